The driving test helper always builds the player's car with an engine power of 500 and a brake of 800. Every wheel-torque check therefore uses one pair of numbers. Those checks cannot tell a script that reads the car's own values from one that happens to produce 500 and 800. The two-car check only covers a car without wheels, through its power field.

The helper should let a test choose a car's engine power and brake, keeping today's values when none are given. New cases should show that:
- a car built with other values gets those values on its wheels;
- two wheeled cars driven by the same buttons each keep their own values.

The helper that builds the player's car, MakeCar, sets `car.enginePower = 500` and `car.brake = 800` as fixed literals. It then wires four wheel colliders and four tyres into the class's `wheels` and `tyres` arrays. The button test reads those arrays after each press and checks for 500, -500 and 800. Those numbers appear nowhere else.

Suppose a script under test ignored the car's enginePower and applied a constant 500, or used a constant 800 when braking. The test would still pass. The only variation in the file is the second car with `enginePower = 300`, and that car has no wheels. Its response is read from `other.power`, not from wheel torques. So nothing checks that motor torque and brake torque on actual wheels come from the car's own fields.

The fix is to let MakeCar take the engine power and brake as optional parameters. Their defaults are exactly 500 and 800. Then the existing calls, `MakeCar()` in the button test and in the tyre spin test, build the same car as today. The existing assertions, and the comments in the first test that quote 500 and 800, stay true unchanged.

I have to pick a parameter type carefully. I cannot be sure whether enginePower and brake are declared as int or float on CarController. The file only ever assigns integer literals to them, and the other car's power is compared with -300. An int parameter is assignable in both cases, because int converts implicitly to float. A float parameter would fail to compile if the fields are ints. So the parameters are int.

With the option in place, the new cases need a VehiclesInput wired to one or more cars. The first test builds that by hand, over about a dozen lines: the controls object, an input script per car, two cameras, two gear buttons, the gear text and a brake clip. Copying that block twice more would be noisy. So I add a small helper that takes the cars as a params array. It gives each car its own carInputController pointing back at it, in the order the cars are passed. It fills in the same cameras, buttons, text and clip, and returns the controls.

I deliberately leave the first test building its controls by hand. In that test the controls object is made before the other car, and the input scripts are added afterwards. Going through the helper would have to make the other car first. If the engine runs scripts in creation order, that could subtly change what the test exercises. The point here is to add checks, not to disturb an existing one.

The first new case builds a car with power 1200 and brake 300 and drives it through one set of buttons. The expected values under the new lines are:
- after a frame and RacePressed, every wheel has motor torque 1200, where today's helper could only ever give 500;
- ReverseGear shows "R" and every wheel reads -1200, the negation the first test already relies on;
- BrakePressed gives the pair (0, 300) for motor and brake torque, rather than (0, 800);
- BrakeEnded, ForwardGear and RacePressed in one frame give "F" and (1200, 0), mirroring the last block of the first test.

I keep MakeManager in this case because BrakePressed plays its clip through the manager's AudioSource. Without a manager the press probably has nowhere to play. The helper always supplies a clip for the same reason.

The second new case covers two wheeled cars at once, which the file cannot do today. MakeCar writes into the class's `wheels` and `tyres` arrays. It also hands `tyres` to AdjustCentreMass as the very same array object. So a second call with the same arrays would overwrite the first car's entries and share a tyres array between two AdjustCentreMass components.

To avoid that, the test first builds a car with the defaults and keeps references to it and to its wheel array. It then points `wheels` and `tyres` at fresh arrays and calls MakeCar again with power 250 and brake 100. Each car thus owns its own arrays. The field's comment already explains how index i of wheels pairs with tyres, and that the body helper test refills tyres. I extend it to say the two-car test gives its second car fresh arrays, so the comment stays accurate.

For the two-car case the expected values are:
- after RacePressed, the first car's wheels read 500 and the second car's read 250;
- after ReverseGear, -500 and -250;
- after BrakePressed, (0, 800) on the first car and (0, 100) on the second.

A shared constant, or a script that only looked at the first car in CarInput, would break one of the two sets. That is the distinction the case is meant to pin down.

Both cars use the default name "car". Make probably tolerates duplicate names, since the test otherwise freely creates objects like "tyre0" in more than one test. A naming parameter would add an option nothing needs. The wheel objects inside each car are also named the same per index, but each is parented to its own car transform.

The centre-of-mass check stays only in the first test. The new cases are about torques, and AdjustCentreMass is still attached to every car MakeCar builds. The tyre spin test keeps calling MakeCar with no arguments. Its checks depend only on wheel rpm and the shared tyres array, and neither changes.

The header comment at the top says MakeCar builds one car whose wheels and tyres sit in the class's arrays. I add that the car is built with a chosen engine power and brake. The comment above MakeCar gains a sentence naming the defaults and why they are 500 and 800. A reader of the button test then knows where those numbers come from.

The edge case worth keeping in mind is a brake of 0, or a power that negates to the same value. I avoid those on purpose. The chosen values are all distinct from each other and from the defaults, so every assertion can fail on its own if a script reads the wrong field or the wrong car.

@@ -1,6 +1,7 @@
 /*
- * Exercises the car driving scripts. MakeCar builds one car whose four wheels and tyres are kept
- * in the class's arrays. Each test then sets inputs or calls button handlers directly, runs a
+ * Exercises the car driving scripts. MakeCar builds one car, with a chosen engine power and brake,
+ * whose four wheels and tyres are kept in the class's arrays. MakeButtons wires driving controls
+ * to any cars. Each test then sets inputs or calls button handlers directly, runs a
  * frame so the car scripts apply them, and checks torques, steering angles, cameras and rotations.
  */
 using UnityEngine;
@@ -12,18 +13,19 @@
     CarController car;
     /// <summary>
     /// Index i of wheels pairs with index i of tyres; the body helper test fills tyres again with
-    /// its own objects.
+    /// its own objects, and the two-car test points both at fresh arrays before its second car.
     /// </summary>
     WheelCollider[] wheels = new WheelCollider[4];
     GameObject[] tyres = new GameObject[4];
 
     // The player's car as the scene joins it: drive, input, centre of mass and four wheels.
-    void MakeCar()
+    // Engine power and brake default to 500 and 800, the values the button test checks.
+    void MakeCar(int enginePower = 500, int brake = 800)
     {
         car = Make<CarController>("car");
         car.gameObject.AddComponent<Rigidbody>();
-        car.enginePower = 500;
-        car.brake = 800;
+        car.enginePower = enginePower;
+        car.brake = brake;
         car.wheels = new Transform[4];
         AdjustCentreMass mass = car.gameObject.AddComponent<AdjustCentreMass>();
         mass.cc = car;
@@ -38,6 +40,26 @@
             mass.wheels[i] = wheels[i].gameObject;
             tyres[i] = new GameObject("tyre" + i);
         }
+    }
+
+    // Driving controls for the given cars, in order, each given its own input script, with both
+    // cameras, both gear buttons, the gear text and a brake clip in place.
+    VehiclesInput MakeButtons(params CarController[] cars)
+    {
+        VehiclesInput buttons = Make<VehiclesInput>("controls");
+        buttons.CarInput = new carInputController[cars.Length];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            buttons.CarInput[i] = cars[i].gameObject.AddComponent<carInputController>();
+            buttons.CarInput[i].carscript = cars[i];
+        }
+        buttons.main_cam = new GameObject("main cam");
+        buttons.reverse_cam = new GameObject("reverse cam");
+        buttons.ForwardBtn = new GameObject("forward");
+        buttons.ReverseBtn = new GameObject("reverse");
+        buttons.direction_txt = Make<Text>("gear");
+        buttons.brake = new AudioClip();
+        return buttons;
     }
 
     [Fact]
@@ -100,6 +122,68 @@
         Assert.Equal(300, other.power);
     }
 
+    // A car built with other values races, reverses and brakes with those values, not with the
+    // defaults of 500 and 800.
+    [Fact]
+    public void ButtonsUseTheCarsOwnEnginePowerAndBrake()
+    {
+        MakeManager();
+        MakeCar(1200, 300);
+        VehiclesInput buttons = MakeButtons(car);
+        Engine.Frame();
+
+        buttons.RacePressed();
+        Engine.Frame();
+        Assert.All(wheels, w => Assert.Equal(1200, w.motorTorque));
+
+        buttons.ReverseGear();
+        Engine.Frame();
+        Assert.Equal("R", buttons.direction_txt.text);
+        Assert.All(wheels, w => Assert.Equal(-1200, w.motorTorque));
+
+        buttons.BrakePressed();
+        Engine.Frame();
+        Assert.All(wheels, w => Assert.Equal((0f, 300f), (w.motorTorque, w.brakeTorque)));
+
+        buttons.BrakeEnded();
+        buttons.ForwardGear();
+        buttons.RacePressed();
+        Engine.Frame();
+        Assert.Equal("F", buttons.direction_txt.text);
+        Assert.All(wheels, w => Assert.Equal((1200f, 0f), (w.motorTorque, w.brakeTorque)));
+    }
+
+    // Two cars with wheels, built with different values, each get their own torques from the same
+    // buttons. The second car gets fresh arrays so the first keeps its wheels and tyres.
+    [Fact]
+    public void TwoWheeledCarsRaceAndBrakeWithTheirOwnValues()
+    {
+        MakeManager();
+        MakeCar();
+        CarController first = car;
+        WheelCollider[] firstWheels = wheels;
+        wheels = new WheelCollider[4];
+        tyres = new GameObject[4];
+        MakeCar(250, 100);
+        VehiclesInput buttons = MakeButtons(first, car);
+        Engine.Frame();
+
+        buttons.RacePressed();
+        Engine.Frame();
+        Assert.All(firstWheels, w => Assert.Equal(500, w.motorTorque));
+        Assert.All(wheels, w => Assert.Equal(250, w.motorTorque));
+
+        buttons.ReverseGear();
+        Engine.Frame();
+        Assert.All(firstWheels, w => Assert.Equal(-500, w.motorTorque));
+        Assert.All(wheels, w => Assert.Equal(-250, w.motorTorque));
+
+        buttons.BrakePressed();
+        Engine.Frame();
+        Assert.All(firstWheels, w => Assert.Equal((0f, 800f), (w.motorTorque, w.brakeTorque)));
+        Assert.All(wheels, w => Assert.Equal((0f, 100f), (w.motorTorque, w.brakeTorque)));
+    }
+
     [Fact]
     public void EachTyreSpinsByItsOwnWheel()
     {
